Loading the dress catalogue and linking it to the UI categories slows down as the catalogue grows. Giving each item its per-pack id rescans every item loaded so far. Linking asks each UI category about every item's model category one item at a time. Flagging the items of a newly bought pack walks the whole catalogue once for each pack. This work runs on first use and again on every purchase. It should stay close to linear in the number of catalogue lines. Ids, pack grouping order, item order and the new-item flags must come out exactly as they do today.

The catalogue loads lazily, on the first call to any catalogue accessor, and that first call usually comes from the dress scene or the dress controller while the UI is coming up. So the cost of LoadCatalogueDatas lands on a frame the player is waiting for. Three parts of this path scale worse than they need to.

The first is id assignment in AddItemData. For each item or skin line it runs mItemDatas.FindAll with a predicate on modelPack and takes Count + 1. With n lines that comes to 0 + 1 + … + (n−1) comparisons, which is about n²/2, and every call also allocates a throwaway list plus a closure. For a catalogue of 1000 lines that is roughly half a million predicate calls and a thousand temporary lists, all to count how many earlier lines share a pack.

The second is LinkCategoryItemPacks, which runs once for each registered UI category. For every item whose kind (skin or style) matches the UI category it calls pUICategoryData.CoversCategory with the item's model category. Then, for each match, it calls CategoryItemPackDatas.Find with a fresh lambda to locate the pack group. With 20 UI categories and 1000 items that is up to 20000 CoversCategory calls, even though the catalogue probably has only a few dozen distinct model categories, and each UI category typically covers just one of them.

The third is UnlockDressModelPack with pIsPurchasedNew. For each pack it walks the entire mItemDatas and compares modelPack, so unlocking k packs costs k full scans. This is rarer, but it runs right after a purchase, on the same frame as the store UI.

The natural fix for all three is to index the items by model pack and by model category while the catalogue is parsed. AddItemData is the single place where items are created, so it is also the single place the indexes have to be fed. I add a map from model pack to that pack's items and a map from model category to that category's items, both lists kept in catalogue order. Both are created next to the other maps in LoadCatalogueDatas, so like the other maps they stay null until the first load.

With the pack map, the id is the pack list's current Count + 1, looked up (or created) before the item is built. The count is the same number FindAll produced: FindAll counted all earlier items of that pack, skins and styles alike, and the pack list holds exactly those items, since every item is appended to it right after it is created. For an example catalogue whose lines are A, B, A, A (packs), the present code gives ids 1, 1, 2, 3. The new code reads the A list at counts 0, 1, 2 and the B list at count 0, so it gives the same 1, 1, 2, 3. The skin/style split at the end of AddItemData now builds the item into a local first and then adds it to mItemDatas, the pack list and the category list, instead of adding it straight to mItemDatas inside each branch. The order of mItemDatas is unchanged, so ItemDatas still returns the catalogue in line order. The host commands and the dress controller rely on that when they iterate it or Find by name.

For linking, I keep the result exactly as before: pack groups appear in the order of each pack's first matching item in the catalogue, and items within a group keep catalogue order. That rules out the tempting approach of simply concatenating the per-category lists of every covered category. If a UI category covers two model categories whose lines are interleaved in the catalogue, concatenation would reorder both the items and the pack groups. So the new LinkCategoryItemPacks first asks CoversCategory once per distinct model category, over the keys of the category map, and collects the covered ones in a set. If none are covered it returns right after the Clear, which leaves the category empty just as before. If exactly one is covered, that category's own list is already in catalogue order, so it is walked directly. If more are covered, the whole catalogue is walked, with a set lookup replacing the per-item CoversCategory call. The skin/style type check stays on every candidate item, so skins still go only to skin categories.

The pack-group search also changes. The pack groups found so far go into a local dictionary keyed by model pack. This replaces List.Find with a lambda on every matching item. A group is still appended to CategoryItemPackDatas when its pack is first seen, so the list order is the same first-appearance order as before. String keys compare by ordinal equality, which is the same == comparison the Find predicate used.

To take an example, suppose a UI category covers model category "shoes", and the catalogue has lines (pack P, shoes), (pack Q, hats), (pack R, shoes), (pack P, shoes). Today the loop walks all four items, calls CoversCategory four times, and produces groups P with two items then R with one. With the new code, CoversCategory is called once for "shoes" and once for "hats". Only "shoes" is covered, so the shoes list of three items is walked and the same groups P (two items) and R (one item) result, in the same order.

There is one behavioural assumption here. CoversCategory is now called once per distinct model category rather than once per item, and never with categories that only appear in no lines at all. That is fine as long as it is a pure membership test, which its name and its use here probably imply, but it is worth confirming in the UI category class. It also means CoversCategory no longer sees the same category string many times, which can only matter if it has side effects.

In UnlockDressModelPack, after LoadCatalogueDatas, the pack map gives the pack's own items directly. A pack with no catalogue lines has no entry, so the loop continues to the next pack, exactly as the present scan would find nothing to flag for it. The check that only TallenorDressStyleCategoryItemData gets the flag stays. The modelPack comparison becomes unnecessary because the list holds only that pack's items. The PlayerPrefs.SetString that stores the unlock is untouched, and so are the keys written by ItemNewUnlockedKey, so saved data reads the same. Unlocking packs A and B with the new-purchase flag still sets the flag for every style item of A and of B and for nothing else. It just no longer reads through every other pack's items twice.

I deliberately leave the pack lock and hidden checks alone, even though the dress scene calls DressModelPackIsLocked for every icon button. They guard purchased content, and their behaviour stays exactly as it is. DressUICategoryData's linear search over the handful of UI categories is not worth touching either.

One edge case is that ItemDatas hands out the live list. A caller that appended to or removed from it would now drift from the indexes. The known callers only iterate it and Find in it, so this is probably harmless, but the indexes do make that list effectively read-only in spirit. Relinking stays safe because LinkCategoryItemPacks still clears CategoryItemPackDatas first, and the indexes are built only once, inside the same load guard.

A test should load a catalogue with interleaved packs and categories, including skins sharing a pack with styles. It should then pin down several things. The per-pack ids must match the counting rule above. A UI category covering two model categories whose lines interleave must get pack groups and items in catalogue order. A single-category UI category must get the same groups as the full scan would give. A skin category must receive only skins. Unlocking with pIsPurchasedNew must set new flags for exactly the style items of the named packs, and for none when a pack has no lines.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private Dictionary<string, int> mSlotBits;
 	private List<TallenorDressIconCategoryItemData> mItemDatas;
+	/// <summary>
+	/// Model pack to its items in catalogue order; gives per-pack ids and unlock flagging without
+	/// scanning the whole catalogue.
+	/// </summary>
+	private Dictionary<string, List<TallenorDressIconCategoryItemData>> mPackItemDatas;
+	/// <summary>
+	/// Model category to its items in catalogue order; lets linking ask each UI category once per
+	/// model category instead of once per item.
+	/// </summary>
+	private Dictionary<string, List<TallenorDressIconCategoryItemData>> mCategoryItemDatas;
 	private Dictionary<string, TallenorAssetBundleRefData> mIconPackBundleDatas;
 	private Dictionary<string, TallenorDressCategoryInfo> mCategoryInfos;
 	private Dictionary<string, TallenorAssetBundleAssetRefData<Texture2D>> mBackgroundBundleDatas;
@@ -158,12 +168,20 @@
 				continue;
 			}
 
-			// Loads the catalogue if needed so that mItemDatas is filled before the scan.
+			// Loads the catalogue if needed so that the pack index is filled before the lookup.
 			LoadCatalogueDatas();
-			foreach (TallenorDressIconCategoryItemData lItemData in mItemDatas)
+			List<TallenorDressIconCategoryItemData> lPackItemDatas;
+			// A pack without catalogue items has nothing to flag.
+			if (!mPackItemDatas.TryGetValue(lModelPack, out lPackItemDatas))
+			{
+				continue;
+			}
+
+			// Only the pack's own items are visited, so other packs' items are not scanned.
+			foreach (TallenorDressIconCategoryItemData lItemData in lPackItemDatas)
 			{
 				// Only style items get the new flag; skins are skipped.
-				if (lItemData.itemInfo.modelPack == lModelPack && lItemData is TallenorDressStyleCategoryItemData)
+				if (lItemData is TallenorDressStyleCategoryItemData)
 				{
 					PlayerPrefs.SetInt(ItemNewUnlockedKey(lModelPack, lItemData.itemInfo.id), 1);
 				}
@@ -224,6 +242,8 @@
 		// The maps are created fresh here, so the fields are null before the first load.
 		mSlotBits = new Dictionary<string, int>();
 		mItemDatas = new List<TallenorDressIconCategoryItemData>();
+		mPackItemDatas = new Dictionary<string, List<TallenorDressIconCategoryItemData>>();
+		mCategoryItemDatas = new Dictionary<string, List<TallenorDressIconCategoryItemData>>();
 		mIconPackBundleDatas = new Dictionary<string, TallenorAssetBundleRefData>();
 		mCategoryInfos = new Dictionary<string, TallenorDressCategoryInfo>();
 		mBackgroundBundleDatas = new Dictionary<string, TallenorAssetBundleAssetRefData<Texture2D>>();
@@ -355,10 +375,17 @@
 		// An item line needs all eight fields or indexing throws; any value other than "basic"
 		// leaves the item non-basic.
 		lItemInfo.isBasic = pFields[7] == "basic";
+		List<TallenorDressIconCategoryItemData> lPackItemDatas;
+		if (!mPackItemDatas.TryGetValue(lItemInfo.modelPack, out lPackItemDatas))
+		{
+			lPackItemDatas = new List<TallenorDressIconCategoryItemData>();
+			mPackItemDatas.Add(lItemInfo.modelPack, lPackItemDatas);
+		}
+
 		// Ids count from 1 within each model pack in catalogue order, with skins and styles
 		// sharing the count. Example: the third line of pack A gets 3, whatever lines of other
-		// packs came between.
-		lItemInfo.id = mItemDatas.FindAll(pData => pData.itemInfo.modelPack == lItemInfo.modelPack).Count + 1;
+		// packs came between. The pack list holds exactly the earlier items of the pack.
+		lItemInfo.id = lPackItemDatas.Count + 1;
 
 		TallenorAssetBundleRefData lIconPackBundleData;
 		// One icon pack per model pack, shared by all of that pack's items.
@@ -368,14 +395,27 @@
 			mIconPackBundleDatas.Add(lItemInfo.modelPack, lIconPackBundleData);
 		}
 
+		TallenorDressIconCategoryItemData lItemData;
 		if (pFields[0] == "skin")
 		{
-			mItemDatas.Add(new TallenorDressSkinCategoryItemData(lItemInfo, lIconPackBundleData));
+			lItemData = new TallenorDressSkinCategoryItemData(lItemInfo, lIconPackBundleData);
 		}
 		else
 		{
-			mItemDatas.Add(new TallenorDressStyleCategoryItemData(lItemInfo, lIconPackBundleData, lSlotInfo));
-		}
+			lItemData = new TallenorDressStyleCategoryItemData(lItemInfo, lIconPackBundleData, lSlotInfo);
+		}
+
+		// The item goes to the catalogue list and to both indexes, all in catalogue order.
+		mItemDatas.Add(lItemData);
+		lPackItemDatas.Add(lItemData);
+
+		List<TallenorDressIconCategoryItemData> lCategoryItemDatas;
+		if (!mCategoryItemDatas.TryGetValue(lItemInfo.category, out lCategoryItemDatas))
+		{
+			lCategoryItemDatas = new List<TallenorDressIconCategoryItemData>();
+			mCategoryItemDatas.Add(lItemInfo.category, lCategoryItemDatas);
+		}
+		lCategoryItemDatas.Add(lItemData);
 	}
 
 	// groups the items of the category's model categories by model pack; skins go to skin categories only
@@ -384,21 +424,48 @@
 		// Cleared first so that relinking does not duplicate packs or items.
 		pUICategoryData.CategoryItemPackDatas.Clear();
 
+		// Asks the UI category once per distinct model category instead of once per item.
+		HashSet<string> lCoveredCategories = new HashSet<string>();
+		List<TallenorDressIconCategoryItemData> lCandidateItemDatas = null;
+		foreach (KeyValuePair<string, List<TallenorDressIconCategoryItemData>> lPair in mCategoryItemDatas)
+		{
+			if (pUICategoryData.CoversCategory(lPair.Key))
+			{
+				lCoveredCategories.Add(lPair.Key);
+				lCandidateItemDatas = lPair.Value;
+			}
+		}
+
+		if (lCoveredCategories.Count == 0)
+		{
+			return;
+		}
+
+		// A single covered model category's own list is already in catalogue order; with more,
+		// the whole catalogue is walked so that items of interleaved categories keep their order.
+		if (lCoveredCategories.Count > 1)
+		{
+			lCandidateItemDatas = mItemDatas;
+		}
+
 		bool lIsSkinCategory = pUICategoryData is TallenorUIDressSkinCategoryData;
-		foreach (TallenorDressIconCategoryItemData lItemData in mItemDatas)
+		// Pack groups found so far, looked up by model pack instead of searching the list.
+		Dictionary<string, TallenorDressCategoryItemPackData> lPackDatas = new Dictionary<string, TallenorDressCategoryItemPackData>();
+		foreach (TallenorDressIconCategoryItemData lItemData in lCandidateItemDatas)
 		{
 			if ((lItemData is TallenorDressSkinCategoryItemData) != lIsSkinCategory
-				|| !pUICategoryData.CoversCategory(lItemData.itemInfo.category))
+				|| !lCoveredCategories.Contains(lItemData.itemInfo.category))
 			{
 				continue;
 			}
 
 			// Pack groups follow the order in which each pack's first matching item appears in the
 			// catalogue.
-			TallenorDressCategoryItemPackData lPackData = pUICategoryData.CategoryItemPackDatas.Find(pData => pData.ModelPack == lItemData.itemInfo.modelPack);
-			if (lPackData == null)
+			TallenorDressCategoryItemPackData lPackData;
+			if (!lPackDatas.TryGetValue(lItemData.itemInfo.modelPack, out lPackData))
 			{
 				lPackData = new TallenorDressCategoryItemPackData(lItemData.itemInfo.modelPack);
+				lPackDatas.Add(lItemData.itemInfo.modelPack, lPackData);
 				pUICategoryData.CategoryItemPackDatas.Add(lPackData);
 			}
 			lPackData.AddItemData(lItemData);
